Tunneling ModBus frames through the CANopen device is unreliable in two ways. After the frame is written, the response is read back only ten times with pauses of about a millisecond. A device that needs longer to build its answer therefore gives no result, even though a default timeout of several seconds is configured. Also, the number of header bytes to strip is whatever the most recent encapsulation used. If a repeater frame and a slave frame are encapsulated close together, a response loses the wrong number of bytes. Polling should last as long as the configured timeout, and each response should lose exactly the header its own request received.

The tunnel works in three steps. EncapsulateFrameModBus puts a header in front of the ModBus frame. That header is a single zero byte when no connection info is given, the repeater case, or a zero byte followed by the node address otherwise. SendAndReceiveModBus writes the frame to object 0x5FFD sub-index 1 with a segmented SDO download, then reads the same object back with SDO uploads until the uploaded data is longer than two hex characters. DecapsulateFrameModBus then drops the header bytes from the response.

The first weakness is in the read-back loop. It is a do/while that sleeps one millisecond after every poll, counts the attempt, and stops when numberOfAttempt reaches 10. A device that has not filled its data buffer after those ten pauses gets no second chance, and the method returns null. The protocol already has a notion of how long the caller will wait, defaultTimeOut, which is 30000 ms unless the settings file or user info replace it. That value is passed inside the SDO request arguments, but it plays no part in how long the loop keeps polling. A device that needs, say, 200 ms to compose its answer is well within the configured timeout, yet under the present lines it always fails.

The second weakness is numberOfElementAdded. It is one field on the protocol. Encapsulation writes it and decapsulation reads it, and the comment on it admits that the two calls must come in strict pairs. The lock in SendAndReceiveModBus serializes the transfers themselves. Encapsulation and decapsulation, though, are delegates registered with RegisterProtocolEncapsulation, and the base class probably calls them outside that lock. Take a repeater request encapsulated with a one-byte header, followed by a slave request encapsulated with a two-byte header before the first response is decapsulated. The first response then loses two bytes instead of one, and its ModBus address byte disappears.

For the header length, I want decapsulation to use the value recorded for the same request. Both delegates receive the Request object, so a dictionary keyed by Request is the natural link between them. EncapsulateFrameModBus computes the header length in a local, builds the frame as before, and then records that length for the request. DecapsulateFrameModBus takes the recorded value and removes the entry. Request probably does not override equality, so the key is the request instance. That is exactly the pairing I want. The dictionary is guarded by its own small lock object rather than newActionLocker, because encapsulation must not wait for a transfer in progress.

I keep numberOfElementAdded and keep updating it on every encapsulation. It becomes the fallback for a decapsulation whose request has nothing recorded, for example a null request or a response decapsulated twice. In those cases the behaviour is exactly what it is today. A null request is never used as a key, because Dictionary would throw on it. Its header length still lands in numberOfElementAdded, so a caller that passes null gets the present behaviour.

I considered a queue per request, so that one request instance encapsulated twice before either response could be matched in order. I reject it. A transfer that fails never reaches decapsulation, and its stale entry would shift every later match by one. With a single value per request, the next encapsulation simply overwrites a stale entry. The only case that stays ambiguous is one request instance in flight twice at once with different connection info, and that is no worse than now.

Entries whose response never comes would otherwise stay in the dictionary. The requests handed to these delegates are most likely long-lived objects, so growth is bounded in practice. Still, AbortDefault is the point where everything on the default reference is given up, and the tunnel always uses defaultCommunicationReference. AbortDefault therefore clears the pending header lengths under the same lock. Later decapsulations then fall back to numberOfElementAdded.

For the polling, one option is to raise the fixed count or the sleep. That only moves the cliff. The other is to bound the loop by time, which matches what defaultTimeOut already promises. I compute a deadline of DateTime.UtcNow plus defaultTimeOut just before the first poll. The loop then stops when the data arrives, when the device answers with an error, or when the deadline has passed. A fixed one-millisecond pause over thirty seconds would flood the bus with uploads, so the pause starts at 1 ms and doubles after each poll up to a cap of 100 ms. A quick device is still read back as quickly as before, and a slow one is polled at most about ten times a second.

I also keep a floor of ten attempts. The loop only stops for time once numberOfAttempt has reached that minimum. With a zero or very small timeout the new code therefore makes at least the ten attempts it makes today. Without the floor, a defaultTimeOut of 0 would allow a single poll. The order inside the loop changes slightly. Today the loop sleeps, counts and then tests. The new loop counts, tests the stop condition, and only then sleeps, so there is no useless pause after the final poll.

Take a device that needs 200 ms. With the present lines there are ten polls separated by ten pauses of about a millisecond each. The uploaded data stays at two characters or fewer throughout, the loop exits, and SendAndReceiveModBus returns null. With the new lines the pauses are 1, 2, 4, 8, 16, 32 and 64 ms, then 100 ms each. About 127 ms have passed after seven pauses and about 227 ms after eight, so the poll after the eighth pause finds the data. The result is the decoded bytes, well inside the 30000 ms default.

Now the header example. Repeater request A is encapsulated, giving a one-byte header, and slave request B follows, giving a two-byte header. A's response arrives as five bytes. Today decapsulation reads numberOfElementAdded, which is 2, and returns three bytes with A's first ModBus byte missing. With the per-request record, A's response is stripped by 1 and gives four bytes, and B's later response is stripped by 2. The existing comment example still holds for a request whose own header was two bytes: a 5-byte frame gives 3 bytes. A frame shorter than its header still makes the array size negative and throws, as it does now.

Several things stay the same. The headers themselves are unchanged: 0 alone, or 0 followed by the node address. So are the SDO object, sub-index, transfer type and argument order, so nothing on the device side changes. The unboxing cast of connectionInfo[0] still throws InvalidCastException for a non-byte, and in that case nothing is recorded for the request. The error check inside the loop still breaks out at once. The swallowed exceptions around the sends stay as they are.

The comments have to follow the code. The field comment on numberOfElementAdded no longer describes a strict pairing rule but its fallback role. The "We try 10 times" remark and the comment announcing at most ten polls describe the time bound instead.

A test should pin down several cases. Encapsulate once with null connection info and once with a node address, using two different requests. Then decapsulate the first request's response and check that exactly one byte is removed. A null request should fall back to the most recent header length. After AbortDefault, a recorded request should fall back as well. For polling, a stub transport that returns short data for a number of polls before returning real data should yield the bytes as long as the total stays within defaultTimeOut. With a tiny timeout, at least ten upload requests should be sent before null is returned.

@@ -53,11 +53,36 @@
     /// </summary>
     object newActionLocker = new object ();
     /// <summary>
-    /// Count of header bytes put in front of a tunneled frame by the last encapsulation;
-    /// decapsulation strips this many. It is shared state, so encapsulating and decapsulating must
-    /// happen in pairs with no other encapsulation in between.
+    /// Count of header bytes put in front of a tunneled frame by the last encapsulation. It is
+    /// only used to decapsulate a frame whose request has no header length of its own recorded.
     /// </summary>
     byte numberOfElementAdded = 1;
+
+    /// <summary>
+    /// Header length put in front of the tunneled frame of each request whose response has not
+    /// been decapsulated yet. Encapsulation fills it and decapsulation empties it.
+    /// </summary>
+    Dictionary<Request, byte> headerLengthByRequest = new Dictionary<Request, byte> ();
+
+    /// <summary>
+    /// Protects numberOfElementAdded and headerLengthByRequest.
+    /// </summary>
+    object headerLengthLocker = new object ();
+
+    /// <summary>
+    /// First pause in milliseconds between two read-backs of a tunneled response.
+    /// </summary>
+    const int FIRST_POLL_DELAY = 1;
+
+    /// <summary>
+    /// Longest pause in milliseconds between two read-backs of a tunneled response.
+    /// </summary>
+    const int MAX_POLL_DELAY = 100;
+
+    /// <summary>
+    /// Number of read-backs of a tunneled response always tried, even with a very short timeout.
+    /// </summary>
+    const int MIN_POLL_ATTEMPTS = 10;
     #endregion
 
     #region Constructor
@@ -230,6 +255,13 @@
       // The reference is cleared even if Abort fails, so a later ConnectDefault starts fresh.
       this.Abort (this.defaultCommunicationReference);
       this.defaultCommunicationReference = null;
+
+      // Tunneled transfers on the aborted reference will never be decapsulated, so their
+      // recorded header lengths are dropped.
+      lock (this.headerLengthLocker)
+      {
+        this.headerLengthByRequest.Clear ();
+      }
     }
 
     /// <summary>
@@ -438,7 +470,7 @@
           {
             // We get data from CANOpen device, so we can ask for data from the correct device.
             // We poll response to get it from device, once it composes the response
-            //data in the Data buffer. We try 10 times
+            //data in the Data buffer. We keep trying until the default timeout has elapsed.
             object [] uploadOperationArgs = new object[]{
               this.defaultCommunicationReference,
               objectIndex,
@@ -448,9 +480,13 @@
             
             sdoRequest = upload.EncodeInPS3Format(uploadOperationArgs);
 
-            // Polls at most 10 times with a pause of about 1 ms, so a device slower than that
-            // gives a null result.
+            // Polls until the default timeout has elapsed, and always at least MIN_POLL_ATTEMPTS
+            // times. The pause between two polls starts at FIRST_POLL_DELAY and doubles up to
+            // MAX_POLL_DELAY, so a quick device is still read back quickly while a slow one gets
+            // the whole timeout without flooding the bus.
             int numberOfAttempt = 0;
+            int pollDelay = FIRST_POLL_DELAY;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(this.defaultTimeOut);
             try
             {
               do
@@ -477,9 +513,14 @@
                     }
                   }
                 }
-                System.Threading.Thread.Sleep(1);
                 numberOfAttempt++;
-              } while (numberOfAttempt < 10);
+                if (numberOfAttempt >= MIN_POLL_ATTEMPTS && DateTime.UtcNow >= deadline)
+                {
+                  break;
+                }
+                System.Threading.Thread.Sleep(pollDelay);
+                pollDelay = Math.Min(pollDelay * 2, MAX_POLL_DELAY);
+              } while (true);
 
             }
             catch (Exception)
@@ -507,14 +548,18 @@
     /// The decapsulated frame byte tab.
     protected byte[] DecapsulateFrameModBus(byte[] frameToDecapsulate, Request request)
     {
+      // Uses the header length recorded when this request's frame was encapsulated, so another
+      // encapsulation in between does not change how many bytes are dropped.
+      byte headerLength = this.TakeHeaderLength (request);
+
       // Retrieve mod bus part
-      byte[] decapsulatedFrame = new byte[frameToDecapsulate.Length - numberOfElementAdded];
+      byte[] decapsulatedFrame = new byte[frameToDecapsulate.Length - headerLength];
 
       // Drops the header bytes. For example, a 5-byte frame after a 2-byte header gives 3 bytes. A
       // frame shorter than the header makes the array size negative and throws.
       for (int i = 0; i < decapsulatedFrame.Length; i++)
       {
-        decapsulatedFrame[i] = frameToDecapsulate[i + numberOfElementAdded];
+        decapsulatedFrame[i] = frameToDecapsulate[i + headerLength];
       }
 
       return decapsulatedFrame;
@@ -530,31 +575,79 @@
     protected byte[] EncapsulateFrameModBus(object [] connectionInfo, byte[] frameToEncapsulate, Request request)
     {
       byte[] encaspsulatedFrame = null;
+      byte headerLength;
 
       // Without connection info, the header is the single byte 0. With it, the header is 0
       // followed by the node address.
       if (connectionInfo == null)
       {
         // Case for Repeater, No node address
-        this.numberOfElementAdded = 1;
-        encaspsulatedFrame = new byte[numberOfElementAdded + frameToEncapsulate.Length];
+        headerLength = 1;
+        encaspsulatedFrame = new byte[headerLength + frameToEncapsulate.Length];
         encaspsulatedFrame[0] = 0;
-        frameToEncapsulate.CopyTo(encaspsulatedFrame, this.numberOfElementAdded);
+        frameToEncapsulate.CopyTo(encaspsulatedFrame, headerLength);
       }
       else
       {
-        this.numberOfElementAdded = 2;
-        encaspsulatedFrame = new byte[numberOfElementAdded + frameToEncapsulate.Length];
+        headerLength = 2;
+        encaspsulatedFrame = new byte[headerLength + frameToEncapsulate.Length];
         // Case for Slave, Take into account the node address
         encaspsulatedFrame[0] = 0;
         // connectionInfo[0] must be a boxed byte, otherwise the unboxing cast throws
         // InvalidCastException.
         byte nodeAddress = (byte)connectionInfo[0]; 
         encaspsulatedFrame[1] = nodeAddress;        
-        frameToEncapsulate.CopyTo(encaspsulatedFrame, this.numberOfElementAdded);
-      }
+        frameToEncapsulate.CopyTo(encaspsulatedFrame, headerLength);
+      }
+
+      // Remembered for this request, so its response is decapsulated with the header length its
+      // own request used, whatever is encapsulated in between.
+      this.RecordHeaderLength (request, headerLength);
       return encaspsulatedFrame;
       }
+
+    /// <summary>
+    /// Records the header length put in front of the tunneled frame of a request.
+    /// </summary>
+    /// <param name="request">The request whose frame was encapsulated; may be null.</param>
+    /// <param name="headerLength">The number of header bytes put in front of the frame.</param>
+    void RecordHeaderLength (Request request, byte headerLength)
+    {
+      lock (this.headerLengthLocker)
+      {
+        // Also kept as the last used value, for requests without a record of their own.
+        this.numberOfElementAdded = headerLength;
+
+        // A null request cannot be a dictionary key; it relies on the last used value.
+        if (request != null)
+        {
+          this.headerLengthByRequest[request] = headerLength;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the header length recorded for a request and forgets it.
+    /// </summary>
+    /// <param name="request">The request whose response is decapsulated; may be null.</param>
+    /// <returns>
+    /// The header length recorded for the request, or the last used header length when none
+    /// is recorded.
+    /// </returns>
+    byte TakeHeaderLength (Request request)
+    {
+      lock (this.headerLengthLocker)
+      {
+        byte headerLength;
+        if (request != null && this.headerLengthByRequest.TryGetValue (request, out headerLength))
+        {
+          this.headerLengthByRequest.Remove (request);
+          return headerLength;
+        }
+
+        return this.numberOfElementAdded;
+      }
+    }
     #endregion
 
     /// <summary>
